The hospital scene always runs its full length. The player sits through the one-second lead-in, the whole start clip, and then the eight-second roll-up before the end-of-game encouragement appears. On repeat plays this is a long wait with nothing to do.

Add an option that lets the player tap or click to jump straight to the end. The roll objects should land exactly where the full animation would leave them, the sound should stop, and the encouragement should be triggered once. The option is off by default and ignores taps in the first moment after the scene starts.

Today the scene is driven only by timers and tweens. Start snaps the roll objects into their down state with zero-length tweens and schedules SoundFirst one second later. SoundFirst plays the start clip and schedules RollUp for when the clip ends. RollUp starts an 8-second position tween on rollObject1 and an 8-second relative scale tween on rollObject2, and only the rollObject1 tween carries OnComplete(GoToNextScene). GoToNextScene stops the audio source and calls sayEncourageForEndGame.Ready. Nothing reads input, so the total wait is roughly one second plus the clip length plus eight seconds, and the player can do nothing to shorten it.

I want a skip that leaves the scene in the same final state the natural run produces. It should not simply call Ready early and leave tweens and invokes still running. That defines the pieces. First, detect a tap. Second, stop anything still pending. Third, put both roll objects where the finished animation would have put them. Fourth, run the same ending code the tween completion runs.

For detection I add an Update method. Input.GetMouseButtonDown(0) covers clicks in the editor and on desktop. A touch whose phase is TouchPhase.Began covers devices where touches might not be mirrored as mouse clicks. Both come from UnityEngine, which the class already imports. If both fire in the same frame, they set the same tapped flag, so SkipToEnd runs only once.

The option is a public allowSkip bool that defaults to false. Adding a serialized field with that default keeps existing scene instances behaving exactly as they do now until someone ticks the box. A public skipDelay of 0.5 seconds, measured from a startTime recorded in Start with Time.time, stops a tap left over from the previous screen from skipping this one immediately. I use Time.time against a recorded start, not Time.timeSinceLevelLoad. The component might not start on the frame the level loads, and the recorded value ties the delay to this scene's own start.

Stopping pending work has two parts. The invokes come first. Depending on when the tap lands, either SoundFirst or RollUp is still queued. CancelInvoke with no arguments cancels every Invoke on this behaviour, and here that is exactly those two. If I skipped that step, a tap during the start clip would be followed seconds later by RollUp restarting the tweens and the looping roll sound after the encouragement had already appeared. The tweens come second. HOTween.Kill on rollObject1.transform and on rollObject2.transform removes whatever tweens target them, whether the zero-length down tweens or the 8-second up tweens.

I chose Kill followed by explicit assignment over finishing the tweens, because which tween exists depends on timing. Before RollUp there is no up tween to finish at all. Completing the down tweens would leave the objects in the down state, which is the wrong end state.

The end state for rollObject1 is already stored, since rollObject1OrginPosition is exactly what RollUp tweens back to. rollObject2 has no equivalent today. The code moves it by a relative +8.75 on y in RollDown2 and a relative −8.75 in RollUp2, so the value at the end is its starting localScale. I record rollObject2OrginScale in Start right next to the existing position save, before RollDown runs, so the zero-length tween cannot have touched it yet. Storing the scale is better than writing a literal 8.75 into the skip path a third time. The skip then stays correct even if someone later changes the relative amount, as long as down and up stay symmetric. I update the Start comment so it says both the position and the scale are saved.

Ending must happen once. GoToNextScene can now be reached from two routes, the OnComplete of the rollObject1 tween and the skip. Killed tweens should not fire OnComplete, but I don't want to rely on that. I add a private isFinished flag. GoToNextScene returns early if it is already set and otherwise sets it before stopping audio and calling Ready. Update also returns early once isFinished is true. After the natural ending, a later tap therefore does nothing, and Ready is never called twice.

Audio needs no extra handling. Whatever is playing on myAudioSource at the moment of the skip, whether the start clip or the looping roll sound, is stopped by the existing myAudioSource.Stop() in GoToNextScene. Because RollUp has been cancelled, the loop will not start afterwards.

Here is one worked case with allowSkip on and skipDelay at 0.5. The player taps 3 seconds after Start, while the start clip is playing because it began at 1 second. Under the present lines the tap is ignored. The clip runs to its end, RollUp starts, and Ready fires eight seconds after that. Under the new lines Update sees a tap with Time.time − startTime equal to 3, which is not below 0.5. SkipToEnd cancels the pending RollUp invoke and calls Kill on both transforms, which find no tweens, because the zero-length down tweens were created with AutoKill(true) and have already completed and been removed. It sets rollObject1 back to rollObject1OrginPosition and rollObject2's localScale back to rollObject2OrginScale, for example y = 1 when it started at 1 and was pushed to 9.75. Then GoToNextScene stops the clip and calls Ready at 3 seconds.

A second case is a tap 0.2 seconds after Start. 0.2 is below 0.5, so Update returns early and the scene continues untouched. That is the same as today. With allowSkip false, any tap at any time is ignored, which is also identical to today.

There is an edge at the very start. If a tap is accepted on the frame the zero-length down tweens are created but before HOTween has applied them, killing them and assigning the saved values still lands on the correct end state. Those saved values are the starting values, which are also the finished values. Another edge is a tap in the middle of the 8-second roll-up. The objects are partway along, so Kill stops them there and the assignments snap them to the end. Without the assignments they would freeze mid-way.

A test should pin down four things. With allowSkip false, taps never change timing. With it true, a tap before skipDelay is ignored. A tap during the start clip and a tap during the roll-up each produce exactly one Ready call, leave rollObject1 at its saved position and rollObject2 at its saved scale, and leave no roll sound playing a few seconds later. After the natural ending, a tap does not call Ready again.

I also extend the header comment so it describes the skip option next to the existing description of the timed sequence. SkipToEnd goes at the bottom of the class after RollUp2, grouped with the other sequence steps. Update goes just before SoundFirst, next to Start.

@@ -5,6 +5,9 @@
  * rollObject1 back to its saved position and shrinks rollObject2 over the same 8 seconds while a
  * looping roll sound plays. When that move completes, the audio source is stopped and
  * sayEncourageForEndGame.Ready is called.
+ * When allowSkip is set, a tap or click after skipDelay seconds cancels the remaining sequence,
+ * snaps both roll objects to their final state and ends the scene at once. The ending runs only
+ * once, whichever way it is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +35,15 @@
 
     private AudioSource myAudioSource;
 
+    // Lets the player tap or click to jump to the end of the scene. Off by default.
+    public bool allowSkip = false;
+    // Taps in the first skipDelay seconds after Start are ignored.
+    public float skipDelay = 0.5f;
+
     private Vector3 rollObject1OrginPosition;
+    private Vector3 rollObject2OrginScale;
+    private float startTime;
+    private bool isFinished = false;
 
     // Use this for initialization
     void Start()
@@ -71,10 +82,36 @@
 
         Invoke("SoundFirst", 1.0f);
 
-        // The starting position is saved before RollDown moves the object, so RollUp can return it
-        // there.
+        // The starting position and scale are saved before RollDown changes them, so RollUp can
+        // return rollObject1 there and a skip can restore both objects directly.
         rollObject1OrginPosition = rollObject1.transform.position;
+        rollObject2OrginScale = rollObject2.transform.localScale;
+        startTime = Time.time;
         RollDown();
+    }
+
+    void Update()
+    {
+        if (!allowSkip || isFinished)
+        {
+            return;
+        }
+
+        if (Time.time - startTime < skipDelay)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            tapped = true;
+        }
+
+        if (tapped)
+        {
+            SkipToEnd();
+        }
     }
 
     void SoundFirst()
@@ -85,6 +122,13 @@
 
     void GoToNextScene()
     {
+        // Reached from the RollUp tween or from a skip; only the first call ends the scene.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
         myAudioSource.Stop();
         sayEncourageForEndGame.Ready();
     }
@@ -145,4 +189,19 @@
         parms.Loops(1, LoopType.Restart);
         HOTween.To(rollObject2.transform, 8, parms);
     }
+
+    void SkipToEnd()
+    {
+        // Cancels a pending SoundFirst or RollUp so nothing restarts after the skip.
+        CancelInvoke();
+
+        HOTween.Kill(rollObject1.transform);
+        HOTween.Kill(rollObject2.transform);
+
+        // The same final state the full RollUp and RollUp2 tweens would leave.
+        rollObject1.transform.position = rollObject1OrginPosition;
+        rollObject2.transform.localScale = rollObject2OrginScale;
+
+        GoToNextScene();
+    }
 }
